There is no way to ask which band-pass labels can come out of this factory at all. Code that builds a full set of columns, a legend or a filter has to call Make for every model and mode, then merge and dedupe the results. We want one call that lists every label once, in a fixed order. Changing that list must not affect the lists Make returns.

Today the factory has one entry point. Make takes a speaker and four mode values and returns one of eight private static lists: ThreeWayDiscrete, ThreeWayParallel, ThreeWayDrivePack, TwoWay, OneWayPassive, SubParallel, SubDiscrete and SingleSub. Each call answers for a single speaker. Nothing answers the wider question of which labels the factory can produce. A caller that wants the whole vocabulary must call Make across the model and mode space and merge the results itself. That repeats the routing that lives here, and it goes stale whenever a list gains or loses an entry.

The labels already live in this class, so the answer belongs here too. I add a private array, AllLists, that holds the eight lists in declaration order, and a public AllBandpasses that walks it and keeps the first occurrence of each label. I rejected reverse-engineering the set from the two switches: it would mean enumerating models and modes, and it would miss nothing only by luck. I also rejected a hand-written literal of all labels, because it would drift from the lists it repeats. The array sits directly after SingleSub on purpose. Static field initializers run in textual order, so if it came earlier, some of its entries would still be null when it was filled.

Unlike Make, AllBandpasses builds a new List on each call. The header comment warns that Make hands out shared instances whose mutations leak into later calls. A vocabulary list is likely to be sorted or trimmed by whoever asks for it, so it should not touch those shared lists. I reword the header so the warning about shared instances is stated for Make specifically, and I describe the new call there as well. Make itself does not change. Every existing call still gets the same instance and the same contents, including null after TelnetLog.Fail for an unknown model.

As an example, Make for a passive VT4880 with SubwooferModes.Discrete still returns the SubDiscrete instance, S1 then S2. AllBandpasses returns 13 labels in this order: L1, L2, M, H, "L1 + L2", L, "2W L", "2W MH", "L M H", "S1 + S2", S1, S2, SUB. M and H appear once even though all three three-way lists contain them. Adding "X" to that result leaves a later Make call for VT4888 passive with LowFrequencyModes.Discrete returning exactly L1, L2, M, H.

Duplicates are removed with List.Contains. That is quadratic but trivial for this many labels, and it keeps first-seen order without another type. Apart from SingleSub, the private list fields are not readonly. The array captures their references at type initialization, and nothing in this class appears to reassign them, so the two stay in step. A test should check the exact 13-label sequence, and check that calling AllBandpasses twice returns different instances. It should also check that modifying the result leaves Make's output for a sample speaker unchanged.

@@ -1,9 +1,10 @@
 /*
  * Returns the band-pass labels a speaker exposes, chosen first by whether it is powered and then
  * by its model. For some passive models, the mode arguments pick between variants. Every result is
- * one of the shared static lists, so callers receive the same instance each time and any change to
- * it is seen by later calls. A model matched by neither switch is reported through TelnetLog.Fail
- * and yields null if Fail returns.
+ * one of the shared static lists, so callers of Make receive the same instance each time and any
+ * change to it is seen by later calls. A model matched by neither switch is reported through
+ * TelnetLog.Fail and yields null if Fail returns. AllBandpasses lists every label Make can return,
+ * each once and in a fixed order, as a new list that callers may change freely.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -23,6 +24,35 @@
 		private static List<string> SubParallel = new List<string> { "S1 + S2" };
 		private static List<string> SubDiscrete = new List<string> { "S1", "S2" };
 		private static readonly List<string> SingleSub = new List<string> {"SUB"};
+
+		/// <summary>
+		/// Every list Make can return, in declaration order. Must stay after the lists above, since
+		/// static fields are initialized in the order they appear.
+		/// </summary>
+		private static readonly List<string>[] AllLists =
+		{
+			ThreeWayDiscrete, ThreeWayParallel, ThreeWayDrivePack, TwoWay,
+			OneWayPassive, SubParallel, SubDiscrete, SingleSub
+		};
+
+		/// <summary>
+		/// Returns each band-pass label the factory can produce, once, in the order it first appears
+		/// in the lists above. The result is a new list on every call, so changing it does not
+		/// affect what Make returns.
+		/// </summary>
+		public static List<string> AllBandpasses()
+		{
+			var result = new List<string>();
+			foreach (var list in AllLists)
+			{
+				foreach (var label in list)
+				{
+					if (!result.Contains(label))
+						result.Add(label);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Only the passive branch reads the mode arguments; for powered speakers they have no
